EffectivePlatformCollection loses track of which platforms it should be listening to. After a reset that empties or replaces its contents, platforms no longer in the collection still have their changes re-raised, and one that is put back is reported twice per change. A platform listed more than once is reported twice or, after one entry is removed, sometimes not at all. Listeners should hear each change of a platform exactly once while it is in the collection, however often it is listed, and nothing once it has left. Otherwise they react to platforms that are gone.

The collection promises, in its own header comment, to re-raise every platform change through its PropertyChanged event. For that to be useful, the set of platforms it listens to has to match the set it holds. I want to check whether OnCollectionChanged really keeps those two sets equal for every kind of change it handles, and it does not.

For ordinary adds and removes, the handler works from e.NewItems and e.OldItems, attaching and detaching OnPlatformChanged. The Reset branch has no such lists, so it walks the current contents, detaching and reattaching each platform. That covers platforms that are present after the reset. It does nothing for platforms that were present before it and are now gone, because nothing in the branch knows about them.

Take a collection holding A and B that is cleared, assuming the base class reports a clear as a Reset, as the standard observable collection does. The loop runs over an empty collection, so A and B both keep the handler. If A changes its shape afterwards, the collection still re-raises that with A as sender. It also stays referenced by A through the delegate, so a long-lived platform keeps a discarded collection alive.

It gets worse if A then comes back. The Add branch attaches the handler unconditionally, and the one left from before the clear is still there, so A now carries two. Every change of A reaches listeners twice. Removing A detaches only one of the two, which leaves A being listened to although it is no longer in the collection.

Duplicates show a second side of the same problem. If A is added twice through Add, it gets two handlers and each change is announced twice. If the same two entries arrive through a Reset instead, the detach-then-attach pair leaves just one handler. Removing one entry then detaches that only handler, and A falls silent while it is still listed. The result depends on how the entries arrived, which is not something a listener can reason about.

The common cause is that the only record of what is subscribed lives in the platforms' invocation lists, which the collection cannot query. So I want the collection to keep its own record: each platform it follows, with the number of entries it has. The handler is attached once per platform, and detached when the last entry goes. A Reset can then let go of everything in the record and start again from the current contents.

Running the examples through that: after adding A and B, the record holds A with 1 and B with 1. The clear detaches both and empties it, so a later change of A goes nowhere. Adding A back gives it one handler and a count of 1, hence one notification per change. With A listed twice, the count is 2 and there is still one handler; removing an entry brings the count to 1 and the handler stays, and removing the other detaches it.

I considered intercepting the clear itself, by overriding the base class's clearing hook and detaching before the items vanish. That relies on how ObservableCollectionEx does its work, which I would have to check, and it would only help with clears. A bulk replacement that ends in a Reset would probably bypass it. Working from the event the collection already handles, plus a record of its own, covers any cause of a Reset.

A plain HashSet would fix the clear but not the duplicates, since removing one of two entries would drop the platform from the set. A list with one item per entry would work, but every lookup would be a scan, and a Reset would cost the square of the platform count. A dictionary from platform to count keeps each step cheap and makes the rule for attaching and detaching easy to read.

The dictionary must compare platforms by identity. I have not checked whether EffectivePlatform defines its own equality, but platforms change while they are in the collection, and a hash computed from their contents would make an entry impossible to find after an edit. Two distinct platforms that happen to be equal also need separate handlers. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode settles both concerns without depending on the entity class.

A few cases need care. A move or replace may carry both item lists; the old items are processed first and the new ones second, so a platform in both goes down by one and back up by one and ends with a single handler. A removal of a platform that is not in the record simply does nothing, as detaching an absent handler does today. When following, I keep the existing detach-then-attach idiom ahead of touching the record, so a null entry still fails on the same member access as before. The field is initialised at its declaration, so it exists before the constructor hooks up CollectionChanged.

For callers, the public surface stays as it is. EffectivePlatformsChangedMonitor subscribes to the collection's PropertyChanged, and it keeps getting one event for each change of a platform held once. What differs is that it no longer hears from platforms dropped by a reset, and hears a platform listed twice only once. If some listener quietly relied on events from cleared platforms, it would notice, but that would be reliance on a leak. The header comment and the comment on the Reset branch both describe the old approach, so they have to change too.

Tests should count the events raised by the collection. One clears a collection and changes a former member, expecting none; another adds that member back and expects exactly one. A third lists a platform twice, expects one event per change, removes one entry and still expects one, then removes the other and expects none. The same sequence should be run with the duplicates loaded through a Reset, since that is where the present code goes silent. A move within the collection is worth a check as well, expecting one event afterwards.

@@ -1,13 +1,17 @@
 /*
- * Holds the effective platforms. It subscribes to PropertyChanged on platforms as they are added
- * and unsubscribes those reported as removed. Every platform change is re-raised through its own
+ * Holds the effective platforms. It listens to PropertyChanged on each platform exactly once for
+ * as long as the platform is in the collection, however often it is listed, and keeps its own
+ * record of the platforms it follows so that a Reset can release those that have left.
+ * Every platform change is re-raised through its own
  * PropertyChanged event with the platform as sender. It also translates all platforms at once and
  * computes their common bounding box.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DALSARIO.Library.Mvvm.DataStructures;
 using DALSARIO.Library.Serialization;
 using DALSARIO.Geometry;
@@ -16,6 +20,11 @@
 {
 	public class EffectivePlatformCollection : ObservableCollectionEx<EffectivePlatform>, IMESSerializable, INotifyPropertyChanged
 	{
+		// The platforms this collection listens to, each with the number of entries it has here.
+		// Platforms change while they are listed, so they are told apart by identity.
+		private readonly Dictionary<EffectivePlatform, int> followedPlatforms =
+			new Dictionary<EffectivePlatform, int>(new PlatformIdentityComparer());
+
 		public EffectivePlatformCollection()
 			: base()
 		{
@@ -24,14 +33,14 @@
 
 		private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// A Reset reports no item lists, so every current platform is resubscribed; removing
-			// the handler first keeps a platform from being subscribed twice.
+			// A Reset reports no item lists, so the platforms that left are known only from the
+			// record: everything followed so far is released, then the current contents are followed.
 			if (e.Action == NotifyCollectionChangedAction.Reset)
 			{
+				UnfollowAll();
 				foreach (EffectivePlatform p in this)
 				{
-					p.PropertyChanged -= OnPlatformChanged;
-					p.PropertyChanged += OnPlatformChanged;
+					Follow(p);
 				}
 			}
 			else
@@ -40,17 +49,56 @@
 				{
 					foreach (EffectivePlatform p in e.OldItems.Cast<EffectivePlatform>())
 					{
-						p.PropertyChanged -= OnPlatformChanged;
+						Unfollow(p);
 					}
 				}
 				if (e.NewItems != null)
 				{
 					foreach (EffectivePlatform p in e.NewItems.Cast<EffectivePlatform>())
 					{
-						p.PropertyChanged += OnPlatformChanged;
+						Follow(p);
 					}
 				}
 			}
+		}
+
+		// Records one more entry of the platform and makes sure it is subscribed.
+		private void Follow(EffectivePlatform platform)
+		{
+			// Removing the handler first keeps a platform listed twice from being subscribed twice.
+			platform.PropertyChanged -= OnPlatformChanged;
+			platform.PropertyChanged += OnPlatformChanged;
+
+			int entries;
+			followedPlatforms.TryGetValue(platform, out entries);
+			followedPlatforms[platform] = entries + 1;
+		}
+
+		// Records one entry less; the platform is unsubscribed only when its last entry is gone.
+		private void Unfollow(EffectivePlatform platform)
+		{
+			int entries;
+			if (!followedPlatforms.TryGetValue(platform, out entries))
+				return;
+
+			if (entries > 1)
+			{
+				followedPlatforms[platform] = entries - 1;
+			}
+			else
+			{
+				followedPlatforms.Remove(platform);
+				platform.PropertyChanged -= OnPlatformChanged;
+			}
+		}
+
+		private void UnfollowAll()
+		{
+			foreach (EffectivePlatform platform in followedPlatforms.Keys)
+			{
+				platform.PropertyChanged -= OnPlatformChanged;
+			}
+			followedPlatforms.Clear();
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -115,5 +163,19 @@
 		{
 			reader.ReadListIntoCollection(this, null);
 		}
+
+		// Compares platforms by reference, so editing a platform never hides it from the record.
+		private sealed class PlatformIdentityComparer : IEqualityComparer<EffectivePlatform>
+		{
+			public bool Equals(EffectivePlatform x, EffectivePlatform y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(EffectivePlatform platform)
+			{
+				return RuntimeHelpers.GetHashCode(platform);
+			}
+		}
 	}
 }
